When an admin opens a points-mall activity, the answer gives only separate SKU rows, each with its own release count, points, money and price. Nothing says what the activity amounts to as a whole, so every client has to work it out itself.

Each SKU row should state its points, money and list price for all its released pieces together. The activity should state how many goods it has, how many pieces it releases, and the same three sums across its rows. Large quantities must not spoil the points figures, and an activity without goods should read zero. Existing fields stay as they are.

GetShopPointsMallActivityResponseDto ends with a flat list of SKU rows, and ShopGoodSkuDto carries ReleaseCount, Points, Money and Price as independent numbers. Nothing combines them. An admin who wants to know how many points an activity can absorb, or how much cash comes with it, has to multiply and add by hand, or the admin client has to do it. Each client that does so is also free to disagree about what the numbers mean.

The main thing to settle is whether Points and Money are per piece or for the whole release. The class comment says how many are released, for how many points and how much money, which I read as the price of one piece. A release of ten at 5 in money also makes sense that way round and hardly the other. Since the new sums rest on this reading, I put it in the comments on those two properties, so that the next reader does not have to infer it again.

I compute the values as get-only properties instead of adding plain settable ones. Settable totals would have to be filled wherever a response is built, and would silently read zero anywhere that was forgotten. An expression over the existing properties cannot drift from them, and it needs no work from the service, which already assembles the rows itself. Nobody can assign a total that contradicts its own row either.

The row-level sums belong on ShopGoodSkuDto because all their inputs live there: TotalPrice next to Price, TotalPoints next to Points, TotalMoney next to Money. The activity then only adds up the rows' own sums, so the multiplication exists once per figure. A nested summary object on the response would also work, but flat properties match how the rest of these classes look and spare the client another level.

Take an activity with two SKUs of the same goods. The first releases 10 pieces for 300 points and 5 in money at a list price of 40; the second releases 4 pieces for 1200 points and no money at a list price of 150. Today the response carries just those numbers. With the new properties the first row also says 3000 points, 50 in money and 400 in list price, and the second says 4800, 0 and 600. The activity says 1 goods, 14 pieces, 7800 points, 50 in money and 1000 in list price.

GoodsCount deserves its own property because the list length does not answer the question. The rows are SKUs, and one goods can appear in several of them, as in that example. Counting distinct GoodsId values gives 1 there, while the list holds 2 rows. I leave out a SKU count, since that is simply the length of the list a client already has.

ReleaseCount and Points are both int, and their product can leave that range without anything implausible in either number. A release of 100000 pieces at 30000 points each is 3000000000, above the int maximum of 2147483647, and a plain int multiplication would normally wrap to -1294967296. So TotalPoints casts to long before multiplying, and the activity sums are long as well, including the piece count. Money and Price are decimal already, so their products need no cast.

The list on the response has no initial value, and the service starts from a bare new GetShopPointsMallActivityResponseDto(). If such an object is ever returned without its rows, serializing it reads every property, and a total that assumed a list would throw where today the answer simply goes out with a null list. Each activity total therefore falls back to zero when the list is null. An empty list gives zero by itself. I do not give the list a default, because that would turn a null in the answer into an empty array.

ShopGoodSkuDto is also what the create and update requests carry, so the row sums exist on that side too. They have no setter, so nothing sent by a client can land in them, and code that builds a row with SkuId, ReleaseCount, Points and Money compiles as before. The visible difference is that a serialized row has three more fields and the activity five more. A strict client that rejects unknown fields would probably need to hear about it, but additive fields are the ordinary way for such an answer to grow.

The sums need Sum, Select and Distinct, so I import System.Linq explicitly. It may well be available globally, in which case the directive is merely redundant. One thing still has to be checked in the service: that it fills Price on the rows it returns. TotalPrice is only as good as that value, and a row with Price left at its default gives a list price sum of zero.

Tests can build the objects directly, without a database. They should pin the two-SKU example with all five activity values and the three row values, the large release whose points exceed the int range, and a fresh response with a null list where every total is zero. A case with two different GoodsId values next to a repeated one would keep GoodsCount from quietly becoming a row count.

@@ -1,3 +1,5 @@
+using System.Linq;
+
 namespace QuaviNia.XTime.Shop.Service.Dto.Admin;
 
 /// <summary>
@@ -30,6 +32,8 @@
 
 /// <summary>
 /// A SKU of a points-mall activity: how many are released, for how many points and how much money.
+/// Price, points and money are those of one piece; the totals cover all released pieces
+/// and are worked out from them, so they are never sent in.
 /// </summary>
 public class ShopGoodSkuDto
 {
@@ -41,7 +45,15 @@
 
     public string SkuName { get; set; }
 
+    /// <summary>
+    /// The list price of one piece.
+    /// </summary>
     public decimal Price { get; set; }
+
+    /// <summary>
+    /// The list price of all released pieces together.
+    /// </summary>
+    public decimal TotalPrice => Price * ReleaseCount;
 
     public string Specifications { get; set; }
 
@@ -49,13 +61,30 @@
 
     public int ReleaseCount { get; set; }
 
+    /// <summary>
+    /// The points one piece costs.
+    /// </summary>
     public int Points { get; set; }
 
+    /// <summary>
+    /// The points all released pieces cost together.
+    /// </summary>
+    public long TotalPoints => (long)Points * ReleaseCount;
+
+    /// <summary>
+    /// The money one piece costs on top of its points.
+    /// </summary>
     public decimal Money { get; set; }
+
+    /// <summary>
+    /// The money all released pieces cost together.
+    /// </summary>
+    public decimal TotalMoney => Money * ReleaseCount;
 }
 
 /// <summary>
 /// A points-mall activity with its goods and their SKUs.
+/// The totals add up the SKUs; without any SKU they are zero.
 /// </summary>
 public class GetShopPointsMallActivityResponseDto
 {
@@ -76,6 +105,31 @@
     public QuaviNia.XTime.Enum.Status Status { get; set; }
 
     public List<ShopGoodSkuDto> ShopGoodSkuDto { get; set; }
+
+    /// <summary>
+    /// How many different goods the activity has; several SKUs of one goods count once.
+    /// </summary>
+    public int GoodsCount => ShopGoodSkuDto?.Select(x => x.GoodsId).Distinct().Count() ?? 0;
+
+    /// <summary>
+    /// How many pieces the activity releases over all SKUs.
+    /// </summary>
+    public long TotalReleaseCount => ShopGoodSkuDto?.Sum(x => (long)x.ReleaseCount) ?? 0;
+
+    /// <summary>
+    /// The points all released pieces of the activity cost together.
+    /// </summary>
+    public long TotalPoints => ShopGoodSkuDto?.Sum(x => x.TotalPoints) ?? 0;
+
+    /// <summary>
+    /// The money all released pieces of the activity cost together.
+    /// </summary>
+    public decimal TotalMoney => ShopGoodSkuDto?.Sum(x => x.TotalMoney) ?? 0M;
+
+    /// <summary>
+    /// The list price of all released pieces of the activity together.
+    /// </summary>
+    public decimal TotalPrice => ShopGoodSkuDto?.Sum(x => x.TotalPrice) ?? 0M;
 }
 
 public class UpdateShopPointsMallActivityStatusRequestDto
